Dragging curve points in the editor is unreliable. While the button is held, every frame re-tests all four points in a fixed order. Dragging one point across another can therefore swap which one moves. Clicking a placed point while later points are still unplaced drops the new point onto it and pulls both together. Sweeping the held button over a point, or near the origin where unplaced points sit, can grab something never clicked. Each press should grab exactly one point, the one clicked, and keep it until the button is released.

Update handles the mouse in two steps. First, on a fresh press it fills the first of pos1, pos2, handle1 and handle2 that is still Vector2.Zero. Then, on every frame the button is down, it walks the same four points in order. The first point whose 16x16 box, shifted by the mouse delta in cameraOffset, overlaps the 16x16 box at the mouse is snapped to the mouse. No state tells one frame which point the previous frame was moving. "The point being dragged" is recomputed from scratch each frame. Priority always goes to whichever point comes earlier in declaration order, not to the one the user took hold of.

That stateless design causes several problems. Suppose the user drags pos2 and passes within the hit box of pos1. pos1 is tested first, so it snaps to the mouse and pos2 is left behind. From then on the user is dragging the wrong point. A second problem appears on a fresh press. Take pos1 at (100,100), the other three unplaced, and a click at (105,100). The placement chain sets pos2 to (105,100). In the same frame the drag test finds pos1's box overlapping the mouse box and moves pos1 to (105,100) as well. Both end points now coincide, and the user never asked to move pos1.

A third problem involves unplaced points. They sit at (0,0) and take part in the hit test like any other point. Holding the button and sweeping toward the origin can pull an unplaced point to the mouse, which places it without a click. The same sweep over any placed point picks that point up, even though the press started on empty space.

The cameraOffset shift exists so a fast drag does not outrun the hit box. It only patches over the lack of a held point. It also mixes raw Mouse.GetState() screen coordinates with mouseX and mouseY, which the caller passes in and which are probably already camera-adjusted. Once the grabbed point is remembered, no per-frame hit test is needed, and that shift can go.

My plan is to make the grab an explicit piece of state. A private dragIndex holds 0 for pos1, 1 for pos2, 2 for handle1, 3 for handle2, and -1 while nothing is held. Only a fresh press (pressed now, released in oldMouse) sets it. While the button stays down, only that point is set to the mouse position. Any frame where the button is not pressed resets it to -1.

On a fresh press, a placed point under the mouse wins over placing a new one. If several placed points overlap the mouse, the nearest by squared distance is taken, and a strict comparison keeps the earlier point on an exact tie. Only when nothing is hit does the click fill the first unplaced point, and that new point is grabbed at once, so a click-and-drag places a point and positions it in one gesture. With the earlier example, a click at (105,100) next to pos1 at (100,100) now grabs pos1 and leaves pos2 unplaced. A click in clear space at (300,200) places pos2 there, and only pos2 follows the drag.

I considered a smaller change that keeps the per-frame order test but skips unplaced points. That still recomputes the target each frame, so the swap while passing another point remains. I also considered keeping the four-branch placement chain and adding a dragIndex assignment to each branch. Hit-testing, placing and moving then need to address the four fields by index, so two small private accessors, GetPoint and SetPoint, mapping 0 to 3 onto the public fields are cleaner. The fields stay public and keep their names. The curve still appears to be reached through those fields for sampling, and that keeps working.

The hit test keeps the existing geometry. A 16x16 rectangle at the mouse intersecting a 16x16 rectangle at the point means both axis offsets are under 16. A new private constant names that 16. Points still at Vector2.Zero are skipped in the hit test, so an unplaced point can no longer be grabbed or dragged into existence. The "clicked exactly at (0,0)" caveat stays, because the Zero sentinel is unchanged. The header comment keeps "Vector2.Zero means not placed yet". Keeping the sentinel matters because DrawHandles checks handle1 and handle2 against Vector2.Zero, and the waiting logic elsewhere treats handle2 != Vector2.Zero as the finished curve.

Some edge cases need checking. If a grabbed point is dragged onto exactly (0,0), it keeps following the mouse while held, because dragIndex does not care about the sentinel. After release it counts as unplaced, the next click in empty space refills it, and the hit test ignores it. That matches how a point dropped at the origin was already treated. If Update is not called on the release frame, a stale dragIndex cannot leak into the next press, because every fresh press reassigns it. Once all four points are placed, a press in empty space leaves dragIndex at -1 and nothing moves, even if the mouse then sweeps over a point. That is intended: a point has to be clicked to be moved.

Several things change for the user. Clicking close to an existing point no longer places a new point there. It grabs the existing one. Sweeping with the button held no longer collects points. Fast drags keep their point without any offset trick. The cameraPos parameter stays unused, and the Update signature is unchanged. The vertex resampling after the mouse handling is untouched, so vertices are still cleared and refilled from CurveHelper.bezierCurve every frame. DrawHandles is not involved.

The header comment currently says that holding the button over a placed point drags it. It has to describe grab-on-press instead. The comments inside Update about the mouse delta and about "only the first point in this order" become false and are replaced with comments describing the held point.

A test should pin down three behaviours. First, place pos1, then click within 16 pixels of it. pos2 must still be Vector2.Zero and pos1 must follow the mouse. Second, with all four points placed, drag pos2 across pos1 and release on the far side. pos1 must be unchanged and pos2 must end at the release position. Third, press on empty space and sweep over a placed point. Nothing may move.

The existing end-to-end test probably clicks four well-separated spots and waits for handle2. It should keep passing as long as no click lands within 16 pixels of an earlier one. That still has to be checked against the fixture's click positions.

@@ -1,8 +1,9 @@
 /*
  * Lets the user place and drag the two end points and two handles of a cubic Bézier curve with the
  * mouse, and resamples the curve into Farseer Vertices on every Update. A coordinate of
- * Vector2.Zero means "not placed yet". Successive clicks fill pos1, pos2, handle1 and handle2 in
- * that order. Holding the button over a placed point drags it. EditState reads vertices once the
+ * Vector2.Zero means "not placed yet". A fresh click on a placed point grabs it; a click elsewhere
+ * fills the first of pos1, pos2, handle1 and handle2 still unplaced and grabs that. The grabbed
+ * point follows the mouse until the button is released. EditState reads vertices once the
  * curve is finished.
  */
 using Microsoft.Xna.Framework;
@@ -28,6 +29,17 @@
         /// </summary>
         public Vertices vertices = new Vertices();
 
+        /// <summary>
+        /// Side of the square hit box used both at the mouse and at each point.
+        /// </summary>
+        private const int HitSize = 16;
+
+        /// <summary>
+        /// Index of the grabbed point (0 = pos1, 1 = pos2, 2 = handle1, 3 = handle2), or -1 while
+        /// nothing is held.
+        /// </summary>
+        private int dragIndex = -1;
+
         public BCurve()
         {
             pos1 = pos2 = handle1 = handle2 = Vector2.Zero;
@@ -35,54 +47,43 @@
 
         public void Update(Vector2 cameraPos, MouseState oldMouse, int mouseX, int mouseY)
         {
-            // Mouse movement since the previous frame; the drag test below shifts each point's hit
-            // box by this delta so a point is still caught during a fast drag.
-            Vector2 cameraOffset = new Vector2(Mouse.GetState().X - oldMouse.X, Mouse.GetState().Y - oldMouse.Y);
+            MouseState mouse = Mouse.GetState();
+            Vector2 mousePos = new Vector2(mouseX, mouseY);
 
-            // A fresh click (pressed now, released last frame) places the first point still at
-            // zero; once all four are set, clicks only drag. A point clicked exactly at (0,0)
+            // A fresh click (pressed now, released last frame) decides which point the drag holds
+            // until release. A placed point under the mouse is grabbed, the nearest if several
+            // overlap; otherwise the first point still at zero is placed and grabbed. Once all
+            // four are set, clicks on empty space grab nothing. A point clicked exactly at (0,0)
             // stays "unplaced" and is taken by the next click.
-            if (Mouse.GetState().LeftButton == ButtonState.Pressed && oldMouse.LeftButton == ButtonState.Released)
+            if (mouse.LeftButton == ButtonState.Pressed && oldMouse.LeftButton == ButtonState.Released)
             {
+                dragIndex = FindPointAt(mouseX, mouseY);
 
-                if (pos1 == Vector2.Zero)
+                if (dragIndex == -1)
                 {
-                    pos1 = new Vector2(mouseX, mouseY);
-                }
-                else if (pos2 == Vector2.Zero)
-                {
-                    pos2 = new Vector2(mouseX, mouseY);
-                }
-                else if (handle1 == Vector2.Zero)
-                {
-                    handle1 = new Vector2(mouseX, mouseY);
-                }
-                else if (handle2 == Vector2.Zero)
-                {
-                    handle2 = new Vector2(mouseX, mouseY);
+                    for (int i = 0; i < 4; i++)
+                    {
+                        if (GetPoint(i) == Vector2.Zero)
+                        {
+                            SetPoint(i, mousePos);
+                            dragIndex = i;
+                            break;
+                        }
+                    }
                 }
             }
-            // While the button is held, only the first point in this order whose 16x16 box
-            // overlaps the 16x16 box at the mouse snaps to the mouse, so overlapping points cannot
-            // be dragged together.
-            if (Mouse.GetState().LeftButton == ButtonState.Pressed)
+            // Only the grabbed point follows the mouse, however fast it moves and whatever other
+            // point it passes over; releasing the button drops it.
+            if (mouse.LeftButton == ButtonState.Pressed)
             {
-                if (new Rectangle(mouseX, mouseY, 16, 16).Intersects(new Rectangle((int)pos1.X + (int)cameraOffset.X, (int)pos1.Y + (int)cameraOffset.Y, 16, 16)))
+                if (dragIndex != -1)
                 {
-                    pos1 = new Vector2(mouseX, mouseY);
+                    SetPoint(dragIndex, mousePos);
                 }
-                else if (new Rectangle(mouseX, mouseY, 16, 16).Intersects(new Rectangle((int)pos2.X + (int)cameraOffset.X, (int)pos2.Y + (int)cameraOffset.Y, 16, 16)))
-                {
-                    pos2 = new Vector2(mouseX, mouseY);
-                }
-                else if (new Rectangle(mouseX, mouseY, 16, 16).Intersects(new Rectangle((int)handle1.X + (int)cameraOffset.X, (int)handle1.Y + (int)cameraOffset.Y, 16, 16)))
-                {
-                    handle1 = new Vector2(mouseX, mouseY);
-                }
-                else if (new Rectangle(mouseX, mouseY, 16, 16).Intersects(new Rectangle((int)handle2.X + (int)cameraOffset.X, (int)handle2.Y + (int)cameraOffset.Y, 16, 16)))
-                {
-                    handle2 = new Vector2(mouseX, mouseY);
-                }
+            }
+            else
+            {
+                dragIndex = -1;
             }
 
             //CALCULATE CURVE VERTICES
@@ -98,6 +99,60 @@
                     Vector2 pos = new Vector2(strip[i].Position.X, strip[i].Position.Y);
                     vertices.Add(pos);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the placed point whose hit box overlaps the hit box at the mouse,
+        /// the nearest one when several do, or -1 when none does. Points still at zero are
+        /// unplaced and cannot be grabbed.
+        /// </summary>
+        private int FindPointAt(int mouseX, int mouseY)
+        {
+            Rectangle mouseBox = new Rectangle(mouseX, mouseY, HitSize, HitSize);
+            Vector2 mousePos = new Vector2(mouseX, mouseY);
+            int found = -1;
+            float bestDistance = float.MaxValue;
+
+            for (int i = 0; i < 4; i++)
+            {
+                Vector2 point = GetPoint(i);
+                if (point == Vector2.Zero)
+                {
+                    continue;
+                }
+                if (mouseBox.Intersects(new Rectangle((int)point.X, (int)point.Y, HitSize, HitSize)))
+                {
+                    float distance = Vector2.DistanceSquared(point, mousePos);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        found = i;
+                    }
+                }
+            }
+            return found;
+        }
+
+        private Vector2 GetPoint(int index)
+        {
+            switch (index)
+            {
+                case 0: return pos1;
+                case 1: return pos2;
+                case 2: return handle1;
+                default: return handle2;
+            }
+        }
+
+        private void SetPoint(int index, Vector2 value)
+        {
+            switch (index)
+            {
+                case 0: pos1 = value; break;
+                case 1: pos2 = value; break;
+                case 2: handle1 = value; break;
+                default: handle2 = value; break;
             }
         }
 
